FilterWr can lose the native filter it owns. If CreateNewFilter is called a second time on the same wrapper, the first native filter is never released. If a wrapper is dropped without Dispose, its filter is never released either, although the class clearly means to cover that case. Rule checks create these wrappers again and again, so the loss adds up in a long-running process. Every native filter should be released once, however its wrapper ends, and never while a call on it is still running. A release that fails should not be attempted again. Matching results must stay as they are.

FilterWr owns one native filter through m_pIFilter, and m_isCreated says whether there is something to release. That pair only works if the pointer never changes while the flag is true, and if somebody always reaches ReleaseFilter in the end. Neither holds today, and both gaps end the same way: a native filter that nothing can destroy any more.

The first gap is in CreateNewFilter. It assigns the result of NativeHandles.CreateFilter straight to m_pIFilter without looking at m_isCreated. Say the first call returns pointer A and the second returns B. The field then holds B, the flag is still true, and Dispose destroys B. A is forgotten. With the new lines the second call creates B, stores it, and then destroys A because the flag was already set on entry. Dispose later destroys B, so two creates are matched by two destroys.

The second gap is the missing finalizer. Dispose(bool) has a branch for disposing == false that calls ReleaseFilter, and Dispose() calls GC.SuppressFinalize, but the class declares no finalizer, so there is nothing to suppress and nothing in the class to enter that branch. Take a wrapper that gets pointer A, answers one IsMatch and goes out of scope undisposed: today the collector reclaims the managed object and A stays allocated. With a finalizer that calls Dispose(false), A is destroyed some time after the wrapper becomes unreachable.

This matters because of how the wrapper is used. The SNMP trap, syslog, W3C and Windows event log controls each construct a FilterWr, create a filter, initialise it and ask IsMatch about a partial and a strict row. Whether every one of those paths also disposes the wrapper, including when something throws, still has to be checked. Adding using blocks there would be worthwhile for promptness, but it would not make the wrapper safe by itself, and the half-built finalization pattern here shows that the safety net belongs in this class.

For the repeated create I could simply call ReleaseFilter at the top of CreateNewFilter. I prefer not to, because a create that then throws would leave the wrapper with no filter, whereas today a failed second create leaves the first one usable. So I create into a local first, swap the fields, and destroy the old pointer last. If CreateFilter throws, the fields are untouched. If destroying the old filter throws, the exception reaches the caller, but the wrapper already owns the new filter and will still release it. Refusing a second call with an exception would also stop the leak, but it would break a sequence that works today.

A finalizer brings a hazard that the class does not have now. In IsMatch, the last use of the wrapper is reading m_pIFilter; after that the JIT may treat the object as dead even though the call on the native filter is still running. If the caller does not touch the wrapper again, a collection at that moment could run the finalizer and destroy the filter in the middle of the match. InitFilter has the same shape around SetLines. So both methods need GC.KeepAlive(this) after the native call, which means IsMatch holds its result in a local before returning it. The value returned is the same.

ReleaseFilter needs its two statements in the other order. At present the flag is cleared only after DestroyFilter returns, so if Dispose fails there, SuppressFinalize is never reached and the flag stays true. With a finalizer, the same failing pointer would be tried again on the finalizer thread, where an unhandled exception normally ends the process. Clearing the flag first makes the release a single attempt. The visible consequence is that a second Dispose after a failed one does nothing instead of retrying, which I think is right for a pointer in an unknown state.

The finalizer also means DestroyFilter can now run on the finalizer thread while other threads use NativeHandles. The controls pass worker arguments around, so filters are probably already created and used on several threads, but I want to confirm that NativeHandles tolerates concurrent calls before relying on this. The finalizer path itself touches only the flag and the pointer, not other managed objects that may already have been finalized.

One case stays with the caller. If someone calls CreateNewFilter on a wrapper that has already been disposed, finalization has been suppressed for that object, so the new filter is released only by another Dispose. That works as it does today, and re-registering for finalization would add state for a sequence I do not expect.

A test should count creates and destroys. Two CreateNewFilter calls followed by Dispose must give two destroys, one per pointer, and a second Dispose must add none. A wrapper created in a separate non-inlined method and dropped should be destroyed after GC.Collect and GC.WaitForPendingFinalizers. A wrapper on which CreateNewFilter is never called must destroy nothing on either path. If creation can be made to fail, a failed second create should leave the first filter answering IsMatch as before.

@@ -24,11 +24,12 @@
 		private unsafe void ReleaseFilter()
 		{
 			// The flag makes any later call do nothing, so the native filter is released at most
-			// once.
+			// once. It is cleared before the destroy call: if that call throws out of Dispose, the
+			// finalizer must not try the same pointer again.
 			if (m_isCreated)
 			{
+				m_isCreated = false;
 				NativeHandles.DestroyFilter(m_pIFilter);
-				m_isCreated = false;
 			}
 		}
 		private void Destroy() 
@@ -38,15 +39,24 @@
 
 
 		/// <summary>
-		/// Creates new filter
+		/// Creates new filter. A filter left from an earlier call is released once the new one
+		/// exists; if the new one cannot be created, the earlier one stays in use.
 		/// </summary>
 		public unsafe void CreateNewFilter()
 		{
 			//Create filter and get pointer on it
-			m_pIFilter = NativeHandles.CreateFilter();
-			// Set only after CreateFilter returns, so a throwing create leaves nothing for ReleaseFilter
-			// to release.
+			IFilter* pNewFilter = NativeHandles.CreateFilter();
+			// The fields change only after CreateFilter returns, so a throwing create leaves the
+			// wrapper as it was.
+			IFilter* pOldFilter = m_pIFilter;
+			bool hasOldFilter = m_isCreated;
+			m_pIFilter = pNewFilter;
 			m_isCreated = true;
+			// Destroyed last, so the new filter is already owned if this call throws.
+			if (hasOldFilter)
+			{
+				NativeHandles.DestroyFilter(pOldFilter);
+			}
 		}
 
 		/// <summary>
@@ -58,6 +68,8 @@
 			m_filterLines.Clear();
 			m_filterLines.AddRange(filter.Lines.Lines);
 			NativeHandles.Get(m_pIFilter).SetLines(filter.Lines.Lines);
+			// Keeps the finalizer from destroying the native filter while SetLines is running.
+			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -65,7 +77,11 @@
 		/// </summary>
 		public unsafe bool IsMatch(ODBCModuleWrapper.ODBCRowWr row)
 		{
-			return NativeHandles.Get(m_pIFilter).IsMatch(row);
+			bool isMatch = NativeHandles.Get(m_pIFilter).IsMatch(row);
+			// Keeps the finalizer from destroying the native filter while IsMatch is running; this
+			// may be the caller's last use of the wrapper.
+			System.GC.KeepAlive(this);
+			return isMatch;
 		}
 
 		/// <summary>
@@ -98,8 +114,9 @@
 			}
 			else 
 			{
-				//Release the native unmanaged resources you added in
-				// this derived class here.
+				// Called by the finalizer. Release only the native unmanaged
+				// resources here: other managed objects may already have been
+				// finalized.
 				ReleaseFilter();
 			}
 		}
@@ -116,6 +133,13 @@
 			// and prevent finalization code for this object // from executing a second time.
 			System.GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Releases the native filter of a wrapper that was dropped without a call to Dispose.
+		/// </summary>
+		~FilterWr()
+		{
+			Dispose (false);
+		}
 		#endregion
 	}
 }
